The Person provider describes its columns in several separate places. The default column list, the parameter factory and the reader mapping each repeat Id, Name and City, and the key name "Id" is typed into the select, delete and update SQL and into the key parameters. Adding or renaming a column means touching all of them. Missing one fails only at run time, or silently leaves a property empty on reads. Each column's name, type, key role and property access should be described once, with everything else following that description. The SQL, parameters, errors and results callers get today must stay exactly the same.

The provider has one job: turn Person objects into positional parameters and turn reader rows back into Person objects. The knowledge needed for that is spread out. _allColumns lists Id, Name and City as strings. CreateParameter has a switch with one case per column, and each case pairs the name with a DbType and a property of the Person. CreateEntities has one IsReaderContains line per column, each with its own conversion. The header comment admits the problem: a new column must be added to all three. The key column is worse. The string "Id" sits in the WHERE clause of SelectByKeys, the WHERE clause of Delete, the skip test in CreateUpdateColumns, the WHERE clause and key parameter of CreateUpdateSql, and the name and DbType.Int32 of CreateKeyParameters.

These places disagree in different ways when someone forgets one. Suppose an Email column gets a case in CreateParameter and an entry in _allColumns but no line in CreateEntities. Inserts and updates then write Email, but every read leaves it null, and nothing throws. Suppose the case is missing but the _allColumns entry is there. Then a plain Insert with no column list throws ArgumentException from CreateParameter's default branch. Suppose the CreateEntities line is there but the _allColumns entry is not. Then the column is read but never written by default. Each mistake shows up at a different time, and only one of them is loud.

I want a single table of columns, where each entry holds the name, the DbType, whether it is the key, a getter from Person to object and a setter from Person and reader value. Everything else is derived from it. _allColumns becomes the names of the table in table order. A name lookup replaces the switch, and the key entry replaces every literal "Id". CreateEntities loops over the table instead of repeating three lines.

The code suggests two other ways to do this. One is reflection over Person's properties. It would lose the explicit DbType per column and would tie column names to property names. It would also make the case-sensitive, exact matching that CreateParameter documents depend on how properties are looked up. The other is to keep the switch and only build _allColumns from a separate list. That still leaves the reader mapping and the key literals on their own, so it fixes one of the three places. A small private nested class with a few properties and two delegates stays in the file's plain style. It needs only System, which is already imported for Convert and ArgumentException.

The table keeps the existing conversions exactly. The Id setter still uses Convert.ToInt32 on the reader value, so a driver that returns a long or a decimal for Id keeps working. Name and City still use a plain string cast. The getters return the property boxed as object, and CreateDataParameter already accepts an object, because CreateKeyParameters passes raw key objects to it today. So Id still arrives as a boxed int with DbType.Int32, and Name and City arrive as strings with DbType.String.

CreateEntities keeps its guard. For every column in the table it asks IsReaderContains first and only then calls the setter. A select of Name alone therefore still yields people with Id 0 and City null. A NULL City still never reaches the string cast, because IsReaderContains is false for NULL as well. The comment that explains this stays, reworded from "cast" to "set", since the cast now happens inside the setter.

CreateParameter has one edge case I must keep. Today a null column name falls to the switch's default branch and throws ArgumentException with the text "Person has no column " and nothing after it. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new lookup checks for null first. The same ArgumentException with the same message then comes out for null, for "id" and for unknown names. The dictionary uses StringComparer.Ordinal, so matching stays exact and case-sensitive, as the comment promises. The parameter is created with the table entry's name. For any name that matched, that is the same string the caller passed, so parameter names do not change either.

Static initialisation order matters because the fields depend on each other. The table must be declared first. The key, the default name list and the lookup come after it, since C# runs static field initialisers in textual order. The key is found with Array.Find and the name list is built with Array.ConvertAll, both standard. The lookup is filled by a small static method that adds each entry with Dictionary.Add. A duplicate name in the table therefore fails as soon as the type is first used, rather than shadowing a column. I avoid calling LINQ's Select on the array inside this class, which already has its own Select override, to keep the reading unambiguous.

The key-dependent SQL uses the key entry's name in brackets in the same places as today. SelectByKeys(5, 1, 2) still runs SELECT * FROM Person WHERE [Id] IN (?,?) LIMIT ? with parameters 1, 2 and 5. Each key parameter is named Id with DbType.Int32, now taken from the key entry rather than typed out. Delete(4) still runs DELETE FROM Person WHERE [Id] IN (?) with one Int32 parameter of 4.

Update keeps its order of markers. CreateUpdateColumns walks the caller's columns, or _allColumns when none are given, and skips the key by comparing against the key entry's name with the same ordinal == as before. Update(p, "Name") still yields UPDATE Person SET [Name] = ? WHERE [Id] = ?, with p.Name first and p.Id last. CreateUpdateSql still appends the key parameter after the SET parameters, so the comment about the WHERE marker being last stays true. Update(p) with no columns gives SET [Name] = ?,[City] = ? and then the key, as now.

Insert is untouched in code. It still falls back to _allColumns when no columns are given, and _allColumns now comes from the table in the order Id, Name, City. The documented default order is therefore unchanged. Inserting Ada with Id 1 and London, and Grace with Id 2 and no city, still builds two items with three parameters each; Grace's City parameter is null. ExecuteBatch still sums the results to 2.

Comments that describe the old arrangement need fixing. The header must stop saying a new column needs three edits and say instead that the column table is the one place. The doc comment on _allColumns must say the list is derived from the table. The comment in CreateUpdateColumns should speak of the key rather than Id. The CreateParameter comment should mention that null fails the same way.

Tests should pin down that nothing observable moved. A default Insert should send parameters in Id, Name, City order with the right DbTypes. Update with "Name" should bind Name before Id. Update or Insert with "id" or an unknown column should throw ArgumentException with the unchanged message. A select of Name alone should leave Id at 0 and City null. A row with a NULL City should read back as null, and SelectByKeys with a positive top should put the limit parameter last. These probably already have neighbours in the provider tests, which insert Ada and Grace this way, and the same data should round-trip unchanged.

@@ -3,8 +3,9 @@
  * override builds SQL with positional ? markers, fills a parameter list in marker order and hands
  * both to _dataAccess. Reads end in CreateEntities, which turns a reader into a list. Inserts and
  * updates of many rows become one ExecuteBatchItem per row, run by one batch call whose per-item
- * results are summed. CreateParameter, _allColumns and CreateEntities each list the same three
- * columns, so a new column must be added to all three.
+ * results are summed. Every column is described once, in _columns, with its name, type, key flag
+ * and how it is read from and written to a Person. Parameters, the default column list, the key
+ * clauses and CreateEntities all follow that table, so a new column is one new entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,39 @@
     public class PersonProvider : DataProvider<Person>
     {
         /// <summary>
-        /// Columns used when a caller names none. INSERT takes them in this order, so the
-        /// parameters and ? markers follow Id, Name, City; UPDATE uses them too but skips Id.
-        /// </summary>
-        private static readonly string[] _allColumns = { "Id", "Name", "City" };
+        /// The Person columns in table order. INSERT with no column list takes them in this order,
+        /// so the parameters and ? markers follow Id, Name, City. Exactly one entry is the key; it
+        /// is the column of the WHERE clauses and is never SET by UPDATE. The field initialisers
+        /// below depend on this table, so it must stay first.
+        /// </summary>
+        private static readonly PersonColumn[] _columns =
+        {
+            new PersonColumn("Id", DbType.Int32, true,
+                person => person.Id,
+                (person, value) => person.Id = Convert.ToInt32(value)),
+            new PersonColumn("Name", DbType.String, false,
+                person => person.Name,
+                (person, value) => person.Name = (string)value),
+            new PersonColumn("City", DbType.String, false,
+                person => person.City,
+                (person, value) => person.City = (string)value)
+        };
+
+        /// <summary>
+        /// The key entry of _columns, used by SelectByKeys, Delete and the WHERE clause of UPDATE.
+        /// </summary>
+        private static readonly PersonColumn _key = Array.Find(_columns, column => column.IsKey);
+
+        /// <summary>
+        /// Columns used when a caller names none: the names of _columns in the same order. UPDATE
+        /// uses them too but skips the key.
+        /// </summary>
+        private static readonly string[] _allColumns = Array.ConvertAll(_columns, column => column.Name);
+
+        /// <summary>
+        /// The entries of _columns by exact, case-sensitive name, so "id" is not a column.
+        /// </summary>
+        private static readonly Dictionary<string, PersonColumn> _columnsByName = CreateColumnLookup();
 
         public PersonProvider()
         {
@@ -54,7 +84,7 @@
         public override List<Person> SelectByKeys(int top, params object[] keyValues)
         {
             List<IDataParameter> parameters = this.CreateKeyParameters(keyValues);
-            string sql = "SELECT * FROM Person WHERE [Id] IN (" + Markers(keyValues.Length) + ")";
+            string sql = "SELECT * FROM Person WHERE [" + _key.Name + "] IN (" + Markers(keyValues.Length) + ")";
             return this.CreateEntities(_dataAccess.ExecuteReader(sql + this.CreateLimit(top, parameters), parameters.ToArray()));
         }
 
@@ -116,7 +146,7 @@
 
         public override int Delete(params object[] keyValues)
         {
-            string sql = "DELETE FROM Person WHERE [Id] IN (" + Markers(keyValues.Length) + ")";
+            string sql = "DELETE FROM Person WHERE [" + _key.Name + "] IN (" + Markers(keyValues.Length) + ")";
             return _dataAccess.ExecuteNonQuery(sql, this.CreateKeyParameters(keyValues).ToArray());
         }
 
@@ -138,11 +168,12 @@
                 {
                     Person person = new Person();
                     // IsReaderContains is false for a missing column and also for a NULL value. A
-                    // NULL City is therefore never cast and stays null, instead of failing the
-                    // (string) cast on DBNull.
-                    if (DataAccess.IsReaderContains(reader, "Id")) person.Id = Convert.ToInt32(reader["Id"]);
-                    if (DataAccess.IsReaderContains(reader, "Name")) person.Name = (string)reader["Name"];
-                    if (DataAccess.IsReaderContains(reader, "City")) person.City = (string)reader["City"];
+                    // NULL City is therefore never set and stays null, instead of failing the
+                    // (string) cast in its setter on DBNull.
+                    foreach (PersonColumn column in _columns)
+                    {
+                        if (DataAccess.IsReaderContains(reader, column.Name)) column.Set(person, reader[column.Name]);
+                    }
                     people.Add(person);
                 }
             }
@@ -154,9 +185,9 @@
             List<string> sets = new List<string>();
             foreach (string column in columns.Length > 0 ? columns : _allColumns)
             {
-                // Id is the key used by the WHERE clause that CreateUpdateSql adds, so it is
+                // The key is the column of the WHERE clause that CreateUpdateSql adds, so it is
                 // skipped even when a caller names it.
-                if (column == "Id") continue;
+                if (column == _key.Name) continue;
                 sets.Add("[" + column + "] = ?");
                 parameters.Add(this.CreateParameter(obj, column));
             }
@@ -173,35 +204,29 @@
 
         private string CreateUpdateSql(Person obj, string[] columns, ref List<IDataParameter> parameters)
         {
-            string sql = "UPDATE Person SET " + this.CreateUpdateColumns(obj, columns, ref parameters) + " WHERE [Id] = ?";
+            string sql = "UPDATE Person SET " + this.CreateUpdateColumns(obj, columns, ref parameters) + " WHERE [" + _key.Name + "] = ?";
             // Added after the SET parameters, because the WHERE marker is the last ? in the
             // statement.
-            parameters.Add(this.CreateParameter(obj, "Id"));
+            parameters.Add(this.CreateParameter(obj, _key.Name));
             return sql;
         }
 
         private IDataParameter CreateParameter(Person obj, string column)
         {
-            // Matching is exact and case-sensitive: "id" or an unknown name throws
-            // ArgumentException, which is how a bad column list from a caller fails.
-            switch (column)
-            {
-                case "Id":
-                    return _dataAccess.CreateDataParameter(column, DbType.Int32, obj.Id);
-                case "Name":
-                    return _dataAccess.CreateDataParameter(column, DbType.String, obj.Name);
-                case "City":
-                    return _dataAccess.CreateDataParameter(column, DbType.String, obj.City);
-                default:
-                    throw new ArgumentException("Person has no column " + column);
-            }
+            // Matching is exact and case-sensitive: "id", null or an unknown name throws
+            // ArgumentException, which is how a bad column list from a caller fails. Null is
+            // checked first because the lookup itself would throw ArgumentNullException.
+            PersonColumn mapping;
+            if (column == null || !_columnsByName.TryGetValue(column, out mapping))
+                throw new ArgumentException("Person has no column " + column);
+            return _dataAccess.CreateDataParameter(mapping.Name, mapping.Type, mapping.Get(obj));
         }
 
         private List<IDataParameter> CreateKeyParameters(object[] keyValues)
         {
             List<IDataParameter> parameters = new List<IDataParameter>();
             foreach (object key in keyValues)
-                parameters.Add(_dataAccess.CreateDataParameter("Id", DbType.Int32, key));
+                parameters.Add(_dataAccess.CreateDataParameter(_key.Name, _key.Type, key));
             return parameters;
         }
 
@@ -233,5 +258,45 @@
             // Markers(3) gives ?,?,? and Markers(0) gives an empty string.
             return string.Join(",", Enumerable.Repeat("?", count));
         }
+
+        private static Dictionary<string, PersonColumn> CreateColumnLookup()
+        {
+            // Add throws on a duplicate name, so a table with two entries of one name fails when
+            // the provider is first used instead of hiding one of them.
+            Dictionary<string, PersonColumn> lookup = new Dictionary<string, PersonColumn>(StringComparer.Ordinal);
+            foreach (PersonColumn column in _columns)
+                lookup.Add(column.Name, column);
+            return lookup;
+        }
+
+        /// <summary>
+        /// One column of the Person table: its name, its parameter type, whether it is the key,
+        /// and how its value is read from and written to a Person.
+        /// </summary>
+        private sealed class PersonColumn
+        {
+            public PersonColumn(string name, DbType type, bool isKey, Func<Person, object> get, Action<Person, object> set)
+            {
+                Name = name;
+                Type = type;
+                IsKey = isKey;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; private set; }
+            public DbType Type { get; private set; }
+            public bool IsKey { get; private set; }
+
+            /// <summary>
+            /// Reads the value bound as the column's parameter.
+            /// </summary>
+            public Func<Person, object> Get { get; private set; }
+
+            /// <summary>
+            /// Stores a non-NULL reader value; CreateEntities never passes DBNull.
+            /// </summary>
+            public Action<Person, object> Set { get; private set; }
+        }
     }
 }
